A career task's reward text is read separately for the payout and for the preview, and the two disagree. When gold, cash, exp, chip or uncolor appears more than once, the player receives every entry but the preview shows only the last amount. A malformed entry also stops a claim halfway: the task is already marked rewarded, earlier entries are paid and the rest is lost.

The preview should show the full total for those five kinds. A claim with an unreadable entry should fail before paying anything and leave the task claimable. Previews of unpart and berg should stay as they are.

The reward of a career task lives in one string, rewardStr, a semicolon list of entries whose fields are joined by underscores. Two methods read it. giveLogic splits it and pays as it goes, and initReWard splits it again to fill a TaskReward for display. Each has its own loop, its own chain of kind names and its own int.Parse calls, so nothing keeps the two readings in step except care when either one is touched.

They already differ in a way a player can notice. giveLogic calls addRmb, addMoney, addExp and the rest once per entry, so repeated kinds accumulate. initReWard assigns, for example tr.rmbNum = int.Parse (s [1]), so a later gold entry replaces an earlier one. The comment above the method even says that a repeated kind overwrites the earlier one. That describes the behaviour honestly, but a preview that promises less than the claim delivers is still wrong.

Take rewardStr as gold_50;gold_30;cash_200. On a claim the present code adds 50 and then 30 through addRmb, and 200 through addMoney. The preview of the same string ends with rmbNum at 30 and moneyNum at 200, because the second gold entry writes over the first. The right figure for gold is 80. With the new code the claim still makes the same three calls in the same order, and the preview gives 80 and 200.

The second weakness is the order of work in giveLogic. It sets state to 3 first, then parses and pays entry by entry. Setting the state first is sensible against a second payment, but the numbers of a later entry are only examined after the earlier entries have been paid. A mistake in the middle of the string therefore surfaces when part of the reward is already in the player's account.

With gold_50;cash_x;exp_10 the present code moves state to 3, adds 50 through addRmb, and then int.Parse throws on x. The exp entry is never reached, and neither are setCurrentEvent and SendTaskReward after the loop. A second call does nothing, because state is no longer 2. The player has a third of the reward and no way to claim the remainder. An entry with a missing number, such as a bare cash, ends the same way through the array index.

Both problems come from having no step between the raw text and its use, so I want one private method, parseReward, that turns rewardStr into a list of entries, with both readers working from that list. An entry holds its kind, its original text, an id and a count. For the five plain amounts only the count matters. For unpart and berg the first number becomes the id and the second the count, which matches how the payout uses them today.

giveLogic then parses the complete list before it touches state. If any number is unreadable, the exception leaves the method while state is still 2 and nothing has been paid. For the string with cash_x, that means no 50 is added and the task stays claimable once the configuration is corrected. When parsing succeeds, state becomes 3 before the first payment, exactly as now, so a repeated call during or after the payout still pays nothing.

I considered catching the parse error and skipping only the broken entry. That would let the claim finish, but it would quietly drop part of a reward and then report the task as rewarded through SendTaskReward, with nothing left to show that the configuration is wrong. Letting the exception out keeps the mistake as loud as it is today and changes only when it happens. An exception raised inside one of the payout calls themselves can still interrupt a claim, and I am not trying to undo payments here.

Sharing the parser brings one trap. Today the preview copies unpart and berg entries whole into samePartstr and bergstr and never parses their numbers, so berg_3 without a count previews without an exception and only fails on a claim. If the preview parsed everything, such an entry would start throwing from a display path. Home and TaskUI both call initReWard, so that would be a poor trade. parseReward therefore takes a forPay argument and reads the two-number kinds only for a claim.

Unknown kinds need the same attention. Both chains ignore a kind they do not recognise, including the empty string that a trailing semicolon produces. The parser must not attempt to read a number from those, so it checks the kind first and adds only known entries to the list. That way gold_50; still pays 50 and previews 50, and some unfamiliar kind with a word in its second field remains harmless.

For the totals I could have changed each assignment in the preview to an addition on the TaskReward field. That relies on those fields starting at zero, which is probably so but would need checking in TaskReward. A small sumReward helper avoids the question: when a kind occurs, the field is assigned the sum of every entry of that kind. Doing it again for the second occurrence writes the same value, and a kind that never occurs leaves its field untouched, as it does now.

I do not merge repeated entries inside the parser, even though that would make the preview simpler. The payout would then make one addRmb call of 80 instead of calls of 50 and 30. The balance would probably come out the same, but addRmb carries the CAREER_TASK label, and something may record each call separately. There is no need to alter the payment sequence to correct a display figure, so the adding up stays on the preview side.

Repeated unpart or berg entries remain a limit of the preview. samePartstr and bergstr each receive the text of one entry, and whoever reads them probably expects exactly that format. Joining several entries into one string could break that reader, so the last entry still wins there and the method's summary says so. The comments at the top of the class and in giveLogic also need to describe the new order and the totals, since the old wording about overwriting would become false for amounts.

A test should pin down four things. gold_50;gold_30;cash_200 previews as 80 and 200. gold_50;cash_x;exp_10 throws on a claim with state still 2 and no payment made. A valid string pays in its written order, moves state to 3, and pays nothing on a second call. Finally, berg_3 still previews with bergstr equal to berg_3 while a claim on it fails before paying. The payout checks need a usable Player.Instance, but the preview checks need only a CareerTask with rewardStr set.

@@ -4,10 +4,12 @@
  * counters need state exactly 1, others accept any state below 2. init must run once the fields
  * are loaded, since it splits mps into numbers, parses quality into q and upper-cases partSlot and
  * suitName for later comparison. complete tests the goal and raises a notice, and giveLogic pays
- * the parsed rewardStr once.
+ * the parsed rewardStr once, after every entry has been read. initReWard previews the same
+ * entries with repeated amounts added up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CareerTask
@@ -29,6 +31,15 @@
 	private int q1;
 	private int[] mpsList;
 
+	// One entry of rewardStr. id is used only by unpart and berg, text is the entry as written.
+	private class RewardEntry
+	{
+		public string kind;
+		public string text;
+		public int id;
+		public int count;
+	}
+
 	public int indexShow;
 
 	public int state;
@@ -63,6 +74,44 @@
 		}
 
 
+	}
+
+	// Splits rewardStr into its entries of known kinds, in order. A broken number throws here. The
+	// numbers of unpart and berg are read only when forPay is true, because the preview passes on
+	// their text as it is.
+	private List<RewardEntry> parseReward (bool forPay)
+	{
+		List<RewardEntry> list = new List<RewardEntry> ();
+		string[] temp = rewardStr.Split (';');
+		for (int i = 0; i < temp.Length; i++) {
+			string[] s = temp [i].Split ('_');
+			RewardEntry r = new RewardEntry ();
+			r.kind = s [0];
+			r.text = temp [i];
+			if (r.kind.Equals ("unpart") || r.kind.Equals ("berg")) {
+				if (forPay) {
+					r.id = int.Parse (s [1]);
+					r.count = int.Parse (s [2]);
+				}
+				list.Add (r);
+			} else if (r.kind.Equals ("gold") || r.kind.Equals ("cash") || r.kind.Equals ("exp")
+				|| r.kind.Equals ("chip") || r.kind.Equals ("uncolor")) {
+				r.count = int.Parse (s [1]);
+				list.Add (r);
+			}
+		}
+		return list;
+	}
+
+	private int sumReward (List<RewardEntry> list, string kind)
+	{
+		int sum = 0;
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].kind.Equals (kind)) {
+				sum += list [i].count;
+			}
+		}
+		return sum;
 	}
 
 	public void addValue0 (string c)
@@ -265,30 +314,31 @@
 	public void giveLogic ()
 	{
 		// rewardStr is a semicolon list of underscore fields: gold_50;berg_3_2 adds 50 through
-		// addRmb and two of berg 3. Unknown kinds are skipped. State becomes 3 first, so a second
-		// call pays nothing.
+		// addRmb and two of berg 3. Unknown kinds are skipped. All entries are parsed first, so a
+		// broken one throws with nothing paid and state still 2. State becomes 3 before the first
+		// payment, so a second call pays nothing.
 		if (state == 2) {
+			List<RewardEntry> rewards = parseReward (true);
 			state = 3;
-			string[] temp = rewardStr.Split (';');
-			for (int i = 0; i < temp.Length; i++) {
-				string[] s = temp [i].Split ('_');
-				if (s [0].Equals ("gold")) {
-					Player.Instance.addRmb (int.Parse (s [1]), "CAREER_TASK");
-				} else if (s [0].Equals ("cash")) {
-					Player.Instance.addMoney (int.Parse (s [1]));
-				} else if (s [0].Equals ("exp")) {
-					Player.Instance.addExp (int.Parse (s [1]));
-				} else if (s [0].Equals ("unpart")) {
+			for (int i = 0; i < rewards.Count; i++) {
+				RewardEntry r = rewards [i];
+				if (r.kind.Equals ("gold")) {
+					Player.Instance.addRmb (r.count, "CAREER_TASK");
+				} else if (r.kind.Equals ("cash")) {
+					Player.Instance.addMoney (r.count);
+				} else if (r.kind.Equals ("exp")) {
+					Player.Instance.addExp (r.count);
+				} else if (r.kind.Equals ("unpart")) {
 					// unpart entries carry two numbers; the first goes to addPartsGame1 and the
 					// second is the count added.
-					Parts p = Player.Instance.partsDadaManage.addPartsGame1 (7, int.Parse (s [1]), 1, 0, null);
-					Player.Instance.partsPlayer.addMyPartsNum (p, int.Parse (s [2]));
-				} else if (s [0].Equals ("chip")) {
-					Player.Instance.moodGame.addMood ("samename", int.Parse (s [1]));
-				} else if (s [0].Equals ("berg")) {
-					Player.Instance.bergGame.addBerg (int.Parse (s [1]), int.Parse (s [2]));
-				} else if (s [0].Equals ("uncolor")) {
-					Player.Instance.colorDataManage.sameColorNum += int.Parse (s [1]);
+					Parts p = Player.Instance.partsDadaManage.addPartsGame1 (7, r.id, 1, 0, null);
+					Player.Instance.partsPlayer.addMyPartsNum (p, r.count);
+				} else if (r.kind.Equals ("chip")) {
+					Player.Instance.moodGame.addMood ("samename", r.count);
+				} else if (r.kind.Equals ("berg")) {
+					Player.Instance.bergGame.addBerg (r.id, r.count);
+				} else if (r.kind.Equals ("uncolor")) {
+					Player.Instance.colorDataManage.sameColorNum += r.count;
 				}
 			}
 			Player.Instance.taskManage.setCurrentEvent ();
@@ -297,29 +347,29 @@
 	}
 
 	/// <summary>
-	/// Parses the same format as giveLogic without paying anything. unpart and berg keep the whole
-	/// entry string, and a repeated kind overwrites the earlier one.
+	/// Previews what giveLogic would pay without paying anything. Repeated amounts are added up.
+	/// unpart and berg keep the whole entry string, and a repeated one overwrites the earlier.
 	/// </summary>
 	public TaskReward initReWard ()
 	{
 		TaskReward tr = new TaskReward ();
-		string[] temp = rewardStr.Split (';');
-		for (int i = 0; i < temp.Length; i++) {
-			string[] s = temp [i].Split ('_');
-			if (s [0].Equals ("gold")) {
-				tr.rmbNum = int.Parse (s [1]);
-			} else if (s [0].Equals ("cash")) {
-				tr.moneyNum = int.Parse (s [1]);
-			} else if (s [0].Equals ("exp")) {
-				tr.expNum = int.Parse (s [1]);
-			} else if (s [0].Equals ("unpart")) {
-				tr.samePartstr = temp [i];
-			} else if (s [0].Equals ("chip")) {
-				tr.moodNum = int.Parse (s [1]);
-			} else if (s [0].Equals ("berg")) {
-				tr.bergstr = temp [i];
-			} else if (s [0].Equals ("uncolor")) {
-				tr.colorNum = int.Parse (s [1]);
+		List<RewardEntry> rewards = parseReward (false);
+		for (int i = 0; i < rewards.Count; i++) {
+			RewardEntry r = rewards [i];
+			if (r.kind.Equals ("gold")) {
+				tr.rmbNum = sumReward (rewards, r.kind);
+			} else if (r.kind.Equals ("cash")) {
+				tr.moneyNum = sumReward (rewards, r.kind);
+			} else if (r.kind.Equals ("exp")) {
+				tr.expNum = sumReward (rewards, r.kind);
+			} else if (r.kind.Equals ("unpart")) {
+				tr.samePartstr = r.text;
+			} else if (r.kind.Equals ("chip")) {
+				tr.moodNum = sumReward (rewards, r.kind);
+			} else if (r.kind.Equals ("berg")) {
+				tr.bergstr = r.text;
+			} else if (r.kind.Equals ("uncolor")) {
+				tr.colorNum = sumReward (rewards, r.kind);
 			}
 		}
 		return tr;
